A report field taken from a custom SQL data source is remembered by column name together with the column's exact type. When someone adjusts the query so that Total comes back as bigint instead of int, the saved reference is no longer found, although the column is still there and still holds a number. Such references should keep resolving when a column only moves between numeric types, or between date types with and without an offset. The field handed back should describe the column as it is now. Exact matches, and changes to a different kind of value, should behave as today.

The fields of a custom SQL source come from whatever columns the query returns. CreateField gives each one a RefID built from the entity name "db", the column name and the CLR type name of the column. TryGetField then takes the first field whose RefID equals the requested reference, and if there is none it reports failure. The type name is therefore part of the identity of a field, on equal terms with the column name.

That is stricter than the people who write these queries would expect. A typical edit is to cast an integer sum to bigint because it may overflow, or to swap COUNT for COUNT_BIG. The alias stays the same and the column still holds a number, but the CLR type changes from System.Int32 to System.Int64. Any reference saved before that edit, probably in a report's column selection, stops matching.

Take a query that used to return Total as int, and a saved reference made of db, Total and System.Int32. After the cast, the field list holds one field whose RefID is made of db, Total and System.Int64. Under the present lines FirstOrDefault finds no equal RefID, field is null, and TryGetField returns false. Under the new lines the first search still finds nothing, but the second search finds that the Total column also answers to System.Int32, so the method returns true with the current Total field.

I want the tolerance to depend on the kind of value, not on the name alone. Matching by name only would be shorter, but it would also accept a column that has turned from a number into text. A report that sums or formats that column would then fail later, in a place that says much less about the cause. A reference to Total as System.Int32 must still be unresolved when Total is now System.String.

So I define two sets of interchangeable types. The first holds the numeric types that a SQL Server query normally produces: byte, short, int, long, float, double and decimal. The second holds DateTime and DateTimeOffset. I leave out bool, because going from bit to int usually changes how a value is meant to be shown, and I leave out TimeSpan, because a duration or time of day is not a point in time. String and Guid also belong to no set, so they only match exactly.

The next question is how to learn the type inside the requested reference. I could look for a member on FieldRef that exposes it, or take its text form apart, but both would tie this class to details of FieldRef that it does not rely on here. What it already does is construct a FieldRef from three strings and compare two of them with ==. I can stay within those two operations by building, for each column, the references it would have carried under the other types of its set, and comparing the request with those.

For a numeric column that means six extra references, and for a date column one. They depend only on the column schema, so GetFields is the right place to build them, next to the fields themselves. At that point the DataColumn is at hand and its DataType can be read directly. I keep them as pairs of reference and field in a list, not in a dictionary, because a dictionary would depend on the hash code of FieldRef agreeing with its ==, which I have not checked. Result sets have few columns, so a linear scan is enough.

The pairs and the field list have to be cached together. I build both in local variables and assign relatedReferences before fields, since a non-null fields is what marks the cache as filled. If creating a field throws halfway, neither member is assigned and the next call starts again. TryGetField calls GetFields before it reads relatedReferences, so the pairs are always present when the second search runs.

The order of the two searches matters. The exact comparison stays first and unchanged, so a reference that resolves today resolves to the same field. The related references are only consulted when it finds nothing. Two columns cannot compete for one old reference through an identical name, because a DataTable does not accept two columns with exactly the same name.

I leave the column name strict. A renamed alias is a different column as far as this class can tell, and guessing at renames could bind a report to the wrong data. Names that differ only in letter case can coexist in a DataTable, so loosening that would need a rule for ambiguity. It is a separate question from the type change, and I do not want to mix the two.

A caller will notice one more thing. The field returned for an older reference is the same object that GetFields lists, so its RefID names the current type and not the requested one. I prefer that to a copy carrying the old reference, because everything on the field then agrees with the data that the query really returns. Code that compares the returned RefID with the one it asked for would see a difference, and whether any caller does so still has to be checked.

The entity name "db" is now needed in one place that serves two purposes, so I give it a constant and let a small CreateReference helper build every reference. CreateField uses that helper with the column's own type, and it produces the same three strings as before. This is important because saved references depend on that format. It also guarantees that the alternative references cannot drift away from the real ones if the format ever changes.

Nothing about the query itself changes. It runs at the same moment as before, and the extra references need no second call to the service. DataSourceFactory creates this provider with the property provider and the data source, and that construction needs no change. GetFields returns the same fields in the same column order, because the loop walks table.Columns in order and adds one field per column.

A test should pin down the accepted and the refused cases with a stubbed result table. With a long column Total, a reference typed System.Int32 should resolve, and the returned field should carry a RefID typed System.Int64. With a string column Total, the same reference should make TryGetField return false. A DateTimeOffset column should answer to a System.DateTime reference, and a reference to a column name that the table lacks should fail whatever its type. It is also worth asserting that GetFields still yields exactly one field per column, so that the alternative references never leak into the field list.

@@ -3,7 +3,9 @@
  * and one fixed category. The first GetFields call expands macros from the data source's
  * QueryContext in the command text. It then runs the text through the information service's
  * Orion.Reporting ExecuteSQL verb, limited to one row, and turns each returned column into a
- * Field. The list is cached, and every field lookup reads from it.
+ * Field. The list is cached, and every field lookup reads from it. A reference saved while a
+ * column had another type of the same kind, e.g. Int32 before the query was changed to return
+ * Int64, still resolves to that column.
  */
 using System;
 using System.Data;
@@ -31,10 +33,47 @@
 		private static readonly string DefaultGroupID = "1";
 		private static readonly string DefaultCategoryID = "2";
 
+		/// <summary>
+		/// Entity name used in the reference of every custom SQL field.
+		/// </summary>
+		private const string FieldEntityName = "db";
+
+		/// <summary>
+		/// Sets of column types that hold the same kind of value. A column may move between the
+		/// types of one set without breaking the references that were saved for it. Types that are
+		/// in no set only match exactly.
+		/// </summary>
+		private static readonly Type[][] InterchangeableTypes =
+		{
+			// numbers
+			new[]
+			{
+				typeof(byte),
+				typeof(short),
+				typeof(int),
+				typeof(long),
+				typeof(float),
+				typeof(double),
+				typeof(decimal)
+			},
+			// points in time
+			new[]
+			{
+				typeof(DateTime),
+				typeof(DateTimeOffset)
+			}
+		};
+
 		private readonly SwisPropertyProvider provider;
 		private readonly DataSource dataSource;
 		private readonly IDataTableMacroProcessor macroProcessor;
 		private System.Collections.Generic.List<Field> fields;
+
+		/// <summary>
+		/// References that the cached fields would have if their columns had another type of the
+		/// same kind, each paired with its field. Filled together with the field list.
+		/// </summary>
+		private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FieldRef, Field>> relatedReferences;
 
 		public FieldProviderCustomSQL(SwisPropertyProvider provider, DataSource dataSource)
 		{
@@ -112,7 +151,23 @@
 				}
 
 				// Only the column schema is used; the returned row, if any, is ignored.
-				this.fields = table.Columns.Cast<DataColumn>().Select(n => CreateField(n)).ToList();
+				var columnFields = new System.Collections.Generic.List<Field>();
+				var columnReferences = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FieldRef, Field>>();
+				foreach (DataColumn column in table.Columns)
+				{
+					Field columnField = CreateField(column);
+					columnFields.Add(columnField);
+
+					foreach (var reference in GetRelatedReferences(column))
+					{
+						columnReferences.Add(
+							new System.Collections.Generic.KeyValuePair<FieldRef, Field>(reference, columnField));
+					}
+				}
+
+				// The field list is assigned last, because a non-null list marks the cache as filled.
+				this.relatedReferences = columnReferences;
+				this.fields = columnFields;
 				return this.fields;
 			}
 		}
@@ -133,6 +188,14 @@
 			return field;
 		}
 
+		/// <summary>
+		/// Finds the field for a reference. An exact match is preferred. Otherwise a column of the
+		/// same name is accepted if its type and the type in the reference are interchangeable.
+		/// </summary>
+		/// <remarks>
+		/// The returned field always describes the column as the query returns it now, so its RefID
+		/// can name another type than the requested reference does.
+		/// </remarks>
 		public bool TryGetField(FieldRef fieldRef, out Field field)
 		{
 			if (fieldRef == null)
@@ -141,6 +204,12 @@
 			// This may run the SQL query on first use, and the first field whose RefID equals the
 			// requested reference wins.
 			field = allFields.FirstOrDefault(n => n.RefID == fieldRef);
+
+			// The query may have been changed since the reference was saved, so that the column
+			// now has another type of the same kind.
+			if (field == null)
+				field = FindFieldByRelatedReference(fieldRef);
+
 			return field != null;
 		}
 
@@ -175,7 +244,7 @@
 			field.Name = column.ColumnName;
 			// The reference is built from the fixed entity name db, the column name and the
 			// column's CLR type name, e.g. db, Total, System.Int32.
-			field.RefID = new FieldRef("db", column.ColumnName, column.DataType.ToString());
+			field.RefID = CreateReference(column.ColumnName, column.DataType);
 
 			SwisProperty swisProperty = null;
 
@@ -199,6 +268,40 @@
 			field.DisplayName = column.ColumnName;
 			return field;
 		}
+
+		/// <summary>
+		/// Builds the reference of a custom SQL field. Saved reports hold such references, so the
+		/// three parts have to stay as they are.
+		/// </summary>
+		private static FieldRef CreateReference(string columnName, Type columnType)
+		{
+			return new FieldRef(FieldEntityName, columnName, columnType.ToString());
+		}
+
+		/// <summary>
+		/// Returns the references the column would have under the other types of its set in
+		/// InterchangeableTypes, or nothing if its type is in no set.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<FieldRef> GetRelatedReferences(DataColumn column)
+		{
+			return InterchangeableTypes
+				.Where(types => types.Contains(column.DataType))
+				.SelectMany(types => types)
+				.Where(type => type != column.DataType)
+				.Select(type => CreateReference(column.ColumnName, type));
+		}
+
+		/// <summary>
+		/// Looks the reference up among the related references of the cached fields. GetFields has
+		/// to be called first. Returns null if no column answers to the reference.
+		/// </summary>
+		private Field FindFieldByRelatedReference(FieldRef fieldRef)
+		{
+			return this.relatedReferences
+				.Where(n => n.Key == fieldRef)
+				.Select(n => n.Value)
+				.FirstOrDefault();
+		}
 	}
 
 }
